The opening story can only be paged with the mouse or a touch: a tap on the background moves forward and the skip button closes. On desktop there is no keyboard control at all. A player who taps past a page too quickly also has no way to return to it and must read on or skip. The story window should respond to keys: Space or Right Arrow for the next page, Left Arrow for the previous page, and Escape to close the same way skip does. Keys should be ignored while the window is sliding in or out.

Paging currently lives inside the lambda attached to `gbBackground`. It returns when `story` is null. While `StoryID < story.Count-1` it increments `StoryID` and calls `ShowStory`. Otherwise it asks the UIManager to hide `WindowID.WindowID_Story`. The skip button calls the same HideWindow. No other input reaches the window. Nothing ever decrements `StoryID`, so there is no backward step.

To support keys, the forward step has to be callable from more than one place. I will move the body of the background lambda into a public `NextPage` method and have the lambda call it. This keeps the tap behaviour exactly as it is: the null guard, the bound check and the close on the last page all come across unchanged. A matching `PreviousPage` returns when `story` is null or `StoryID <= 0`. Otherwise it decrements `StoryID` and calls `ShowStory`. It never closes the window or wraps around.

For the keys, I will add a Unity `Update` method that reads `Input.GetKeyDown`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed. I could have added an NGUI button for "back". That would depend on a child object the prefab may not have, and `FindDeepChild(...).gameObject` would probably fail on a missing child. Polling the keyboard needs no prefab change. Update only runs while the window's GameObject is active, and `HideWindow` deactivates it when the quit tween finishes, so the keys are dead once the window is hidden.

The main edge is timing. `ShowWindow` sets `IsLock = true` before the enter tween and clears it only in the finish callback, after `InitStory`. `HideWindow` sets `IsLock = true` before the quit tween. Update returns early when `IsLock` is set or when `story` is null. A key press during either slide therefore does nothing. That includes the moment on a second showing when `story` still holds the list from last time but the tween is running. It also stops Escape from asking the UIManager to hide a window that is already hiding. I expect `IsLock` to be readable from the base window class, since the file assigns it freely. That probably holds, but it still needs to be confirmed against UIBaseWindow.

The keys use if/else-if, so a single frame handles at most one action. Escape is checked first, so holding Escape with an arrow key closes rather than pages. Space and Right Arrow are treated the same because both are natural "continue" keys.

Going backward interacts with the image logic in `ShowStory`. That method loads `Story/StartStory/StartN` only for `StoryID` 0 to 4 in chapter 0, and page 5 keeps whatever sprite was already set. Going back from page 5 to page 4 reloads Start4. Going back from 4 to 3 loads Start3, and so on. Each earlier page therefore gets its own picture back, and page 5 still shows the picture of the page the player came from, which is always Start4 when moving forward.

Here are two examples. With `StoryID` at 3 on chapter 0, pressing Left Arrow does nothing today. Under the new lines it sets `StoryID` to 2, shows the third text entry and loads Start2. With `StoryID` at 5, the last of the six pages, pressing Right Arrow does nothing today. Under the new lines it takes the same path as a tap on the last page and hides the window. When the previous window is training, `HideWindow` then sets `Sceneid` to 1 and rebuilds the window manager as before. Left Arrow on page 0 leaves everything unchanged.

When `MainTaskProcess` is not 0, `ShowWindow` never calls `ShowStory`, but `story` still exists. Keys would then page through the text, which is exactly what taps already do in that state, so keys and taps stay consistent and I am not changing that here.

Some comments need updating. The file header says background taps page forward and skip closes, so it should also mention the keys. The `InitStory` summary says `story` is the list "the background tap counts against", and that becomes too narrow. The comment on the skip listener should mention that Escape takes the same route. The comment inside the background lambda about pages past index 4 belongs with the stepping code, so it moves to `NextPage`.

A test should pin down the following behaviour. Left Arrow at page 0 keeps `StoryID` at 0. Left Arrow after two forward steps returns to page 1 with Start1 loaded. Right Arrow on the last page goes through the same hide path as a tap. No key has any effect while `IsLock` is true. The existing login check, which asserts that no "[UIStory]" marker appears on the screen, does not touch paging and should be unaffected.

@@ -2,6 +2,7 @@
  * Shows the opening story as a slide-in panel of text pages with pictures. ShowWindow plays the
  * position tween. When it ends, InitStory rebuilds the page list, and the first page appears if
  * the main task has not started. Background taps page forward and the skip button closes at once.
+ * On the keyboard, Space or Right Arrow pages forward, Left Arrow pages back and Escape closes.
  * When the previous window is training, closing sets UIManager's scene id to 1 and rebuilds the
  * window manager.
  */
@@ -47,21 +48,11 @@
             UIEventListener.Get(this.gbBackground).onClick = (obj) =>
             {
                 // A tap on the background moves to the next page, and the last page closes the
-                // window. Pages past index 4 keep the previous image. Before the slide-in ends
-                // there is no story yet, and a tap does nothing.
-                if(story == null) return;
-                if(StoryID < story.Count-1)
-                {
-                    StoryID++;
-                    ShowStory();
-                }
-                else
-                {
-                    UIManager.GetInstance().HideWindow(WindowID.WindowID_Story);
-                }
-
+                // window.
+                NextPage();
             };
             // Skip closes from any page, taking the same HideWindow path as the last page.
+            // Escape on the keyboard does the same.
             UIEventListener.Get(this.btnSkip).onClick = (obj) =>
             {
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_Story);
@@ -71,7 +62,7 @@
         #region 剧情内容
         /// <summary>
         /// Rebuilds both lists on every call, so the six pages of chapter 0 are recreated each time
-        /// the window is shown. story is also the list the background tap counts against.
+        /// the window is shown. story is also the list page navigation counts against.
         /// </summary>
         public void InitStory()
         {
@@ -100,6 +91,33 @@
             if (ChapterID == 0 && StoryID == 2) this.spImage.sprite = Resources.Load<Sprite>("Story/StartStory/Start2");
             if (ChapterID == 0 && StoryID == 3) this.spImage.sprite = Resources.Load<Sprite>("Story/StartStory/Start3");
             if (ChapterID == 0 && StoryID == 4) this.spImage.sprite = Resources.Load<Sprite>("Story/StartStory/Start4");
+        }
+        /// <summary>
+        /// Moves to the next page, or closes the window on the last page. Pages past index 4 keep
+        /// the previous image. Before the slide-in ends there is no story yet, and this does
+        /// nothing.
+        /// </summary>
+        public void NextPage()
+        {
+            if(story == null) return;
+            if(StoryID < story.Count-1)
+            {
+                StoryID++;
+                ShowStory();
+            }
+            else
+            {
+                UIManager.GetInstance().HideWindow(WindowID.WindowID_Story);
+            }
+        }
+        /// <summary>
+        /// Moves back one page. Does nothing on the first page or before the story is built.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if(story == null || StoryID <= 0) return;
+            StoryID--;
+            ShowStory();
         }
         #endregion
 
@@ -120,6 +138,27 @@
                                     IsLock = false;
                                 });
         }
+        /// <summary>
+        /// Keyboard paging: Space or Right Arrow moves forward like a background tap, Left Arrow
+        /// moves back a page and Escape closes like the skip button. Keys are ignored while the
+        /// window is sliding in or out, or before the slide-in has built the story.
+        /// </summary>
+        void Update()
+        {
+            if (IsLock || story == null) return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                UIManager.GetInstance().HideWindow(WindowID.WindowID_Story);
+            }
+            else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousPage();
+            }
+        }
         public override void HideWindow(System.Action onComplete)
         {
             IsLock = true;
